The numeric-change message documents its change field as the value after the change, yet senders and receivers treat it as a signed amount to add to the previous value. Anyone trusting the comment shows a wrong balance, and every receiver has to do the mixed signed and unsigned addition by hand. Correct the description. Let a receiver ask the message for the resulting value, held within the unsigned range, and let a sender fill in the change from a before and an after value, being told when the difference does not fit. The fields and wire format must stay as they are.

The trailing comment on chgVal says it holds the value after the change. The field beside it, originVal, is the value before. Taken together, the comments tell a reader that the new total is already there in chgVal and that the difference is what has to be worked out. The rest of the program does the opposite. The money handler passes chgVal + originVal as the new total, and the server code that charges skill points sets chgVal to a negated cost and originVal to what the role had before. So chgVal is a signed amount, and its comment is wrong.

A wrong comment on a message field matters more than most, because the message is the contract between two sides that are written separately. With originVal at 100 and chgVal at -30, someone who believes the comment displays -30 where the right figure is 70. Nothing in the types objects, since chgVal is a plain int either way. Correcting the comment is the first part of the work, and I also put a short remark above the class so the meaning is met before the fields are.

The second part is the sum itself. originVal is a uint and chgVal an int, so C# widens the addition to long, and the receiver then has to cast back. For 100 and -30 that cast is harmless. For 100 and -150 the sum is -50, and an unchecked cast to uint turns it into 4294967246, which would appear as an enormous balance. The message owns both operands and knows what they mean, so it is the natural place to answer the question once.

I add a read-only property, ValAfterChange, that does the addition in long and holds the result within what a uint can carry. 100 and -30 give 70, 100 and -150 give 0, and a sum above uint.MaxValue gives uint.MaxValue. Holding at the ends suits a figure meant for display or for a local copy of a balance: zero is a believable answer to an overdrawn change, while a number above four billion is not. The property does hide the overdraw, but chgVal and originVal are still public for anyone who needs to detect it.

I compute the value on each read and do not store it. The fields are public and are set one by one, or through object initializers, after construction, so a stored total would go stale whenever one of them is assigned. Deriving it also means that reading a message from bytes needs no extra step: once chgVal and originVal are filled, the answer is right. A fifth field on the wire would be the other way to deliver the total, but it would alter the message layout for both ends to carry something they can already work out.

The sending side has the mirror-image awkwardness. Code that holds a before and an after value must subtract in the right order, widen the operands and cast to int. SetChange takes the two values and fills both fields. From 500 to 200 it sets originVal to 500 and chgVal to -300, and ValAfterChange then returns 200.

Not every pair of uints has a difference that fits an int. From 0 to 3000000000 the difference exceeds int.MaxValue, and a bare unchecked cast would store -1294967296, turning a large gain into a loss. SetChange returns false there and leaves both fields untouched. I prefer that to clamping, because a clamped amount would be sent as though it were true and the receiver would compute a wrong total with no sign of trouble. On the reading side clamping is only about presentation; on the sending side it would corrupt the data.

Existing code is unaffected. The fields keep their names and types, the parameterless constructor stays, and the four writes and four reads keep their order. One point still has to be checked: whether the base attribute events, type 0, also put an amount in chgVal. The gold, skill point and activity events do, so it is probably uniform, but a sender that really passes an absolute value there would make ValAfterChange meaningless for that type.

A test should pin the ordinary gain and loss, the loss larger than the previous value, and a sum past uint.MaxValue. For SetChange it should check differences of exactly int.MaxValue and int.MinValue, which must succeed, and one step beyond each, which must return false with the old field values intact. A round trip through SetChange, GetBytes and FromByteArray should give the same ValAfterChange on both messages.

@@ -1,5 +1,6 @@
 // 数值变化的信息通知
 // PlayerMgr::Msg_ObjEvent
+// chgVal 是带符号的变化量，不是变化后的值；变化后的值用 ValAfterChange 取
 
 public class GCObjEventMobile : MsgBase
 {
@@ -10,9 +11,10 @@
     public const bool isTCP = true;
 
     public int eventType;                              // 0 base attr变化, 1 item属性 （装备属性才会存盘，所以一个Client仅会看到自己的装备属性变化） 2 角色大类属性
-    public int chgVal;                                 // 变化后的值
+    public int chgVal;                                 // 变化量，增加为正，减少为负
     /// <summary>
     /// Unsigned while chgVal is signed, so a negative previous value cannot be carried here.
+    /// Use ValAfterChange for the sum of the two, and SetChange to fill both.
     /// </summary>
     public uint originVal;                             // 变化前的值
     public int reason;                                 // 通知的原因 1: 升级加点 2: GM命令修改 3: 装备道具属性变化 4: 更改后台主命途属性
@@ -25,6 +27,23 @@
         msgHead.IncKeyMsgSeq();     // 自动读取特例消息对应的消息系列ID
     }
     
+    /// <summary>
+    /// Fills originVal and chgVal from the values before and after the change.
+    /// Returns false and leaves both fields as they were when the difference does not fit in chgVal.
+    /// </summary>
+    public bool SetChange(uint before, uint after)
+    {
+        long diff = (long)after - before;
+        if (diff > int.MaxValue || diff < int.MinValue)
+        {
+            return false;
+        }
+
+        originVal = before;
+        chgVal = (int)diff;
+        return true;
+    }
+
     public override ushort GetMsgLen()
     { 
         // 36 = 20 header bytes + 4 each for eventType, chgVal, originVal and reason.
@@ -43,6 +62,7 @@
 		          
         // Four 4-byte fields in fixed order; since all share a size, a swapped read order would go
         // unnoticed and misassign values.
+        // chgVal goes out as the signed amount; the value after the change is not sent.
         msgHead.Write(eventType);
         msgHead.Write(chgVal);
         msgHead.Write(originVal);
@@ -57,6 +77,7 @@
 
         // Reads in GetBytes order; eventType and reason are taken as plain ints with no range
         // check against their listed codes.
+        // ValAfterChange is derived from chgVal and originVal, so it needs no read of its own.
         msgHead.Read(inByteArray, inLen, ref eventType);
         msgHead.Read(inByteArray, inLen, ref chgVal);
         msgHead.Read(inByteArray, inLen, ref originVal);
@@ -65,6 +86,27 @@
         return true;
     }
         	
+    /// <summary>
+    /// originVal with chgVal applied, held between 0 and uint.MaxValue.
+    /// Worked out on every read, so it follows later assignments to either field.
+    /// </summary>
+    public uint ValAfterChange
+    {
+        get
+        {
+            long val = (long)originVal + chgVal;
+            if (val < 0)
+            {
+                return 0;
+            }
+            if (val > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)val;
+        }
+    }
+
 	public override void PrepareForResend()
 	{
 		msgHead.PrepareResendSeqID();
